The command points and support points bars draw one divider segment per 5 points of maximum, with no upper limit. A large maximum fills the bar with so many lines that they stop being readable, and each one is another list entry to build. Keep the bar to at most 20 segments by letting each segment stand for more points once the maximum passes 100. Bars with a maximum of 100 or less must look as they do now. Also, when the maximum drops to zero, the bar should simply lose its dividers, without addressing a segment that does not exist.

The segment count today comes from a single expression, the ceiling of m_DisplayMaxStorage divided by 5.0. That is a good rule for small pools, because a player can count lines and multiply by five. Nothing bounds it, though: the number of dividers grows in step with the maximum while the bar itself presumably keeps its width. A maximum of 240 asks for 48 segments, and 1000 asks for 200. Long before that the lines merge into a texture and tell the player nothing, and every one of them is still a child of the lstDivider list.

The second weakness sits in the block that sends the list. After assigning the children it always addresses the last segment through the path ending in "Line" plus m_iNumSegments minus one. If a bar has shown 4 segments for a maximum of 20 and the maximum then becomes 0, the count becomes 0, which differs from 4, so an update goes out with a path containing Line-1. No segment can have that name. What the proxy factory does with such a path would have to be checked, but asking for it is wrong either way, and it belongs to the same question of how many segments a bar has.

For the first problem I want the points per segment to grow in steps, not the count to be clipped. Simply capping the count at 20 would be shorter, but then a maximum of 105 and one of 240 would both show 20 lines at an odd value per line: 5.25 points in one case, 12 in the other. Starting at 5 and doubling until the count fits keeps the value of a segment at 5, 10, 20, 40 and so on, which stays a multiple of the familiar 5. A hand-written table of steps would give rounder numbers such as 25 and 50, but it would need a rule for maximums beyond its last entry, whereas doubling has no end.

Twenty is my choice for the limit because it makes 100 the last maximum that still uses 5 points per segment, an easy boundary to remember. Everything up to that point goes through the same division and rounding as before. A maximum of 23 gives 4.6, rounded up to 5 segments, both now and afterwards; 20 gives 4 and 100 gives 20 in both cases.

Above the boundary the results differ, which is the purpose. A maximum of 101 gives 21 segments today; with the new rule 21 is over the limit, the step becomes 10, and the ceiling of 10.1 is 11. For 240 the present 48 becomes 24 at a step of 10, still too many, and then 12 at a step of 20. Since a doubling only happens when the count is above 20, the count after it is at least 11, so a large bar always lands between 11 and 20 segments and never looks empty.

The visible cost is a jump: going from 100 to 101 drops the bar from 20 lines to 11. A player who counts lines has to notice that each one is now worth more. I accept that, because any scheme with round steps has such a jump somewhere, and the alternative is lines nobody can count.

There is one subtle case in the rebuild check, which compares only counts. Maximums of 100 and 200 both produce 20 segments, at 5 and 10 points each, so moving between them sends nothing. That is correct as long as the dividers depend only on how many there are, and the Line path, built from the index alone, suggests that they do. I therefore see no need to remember the step as well.

For an empty bar, the calculation returns 0 for any maximum that is zero or below, which also keeps a negative count from ever reaching the comparison. The list is still sent when the count falls to 0, so old dividers disappear, but the switch on the last segment is only touched when there is a segment. A bar that starts at 0 still sends nothing, because the remembered count starts at 0 too.

The constructor and Update keep their signatures, so MainWindow and UnitBarWindow need no change. A test should pin the counts for 0, 20, 23, 100, 101, 200, 240 and 401, expecting 0, 4, 5, 20, 11, 20, 12 and 11. It should also cover a bar going from 20 to 0, checking that an empty child list is sent and that no segment switch is requested. The comment at the top states the fixed 5-point rule, so it has to mention the coarser steps as well.

@@ -1,7 +1,8 @@
 /*
  * Adds to the points bar by resetting an overglow slider after every Update and by drawing divider
- * lines, one segment per 5 points of displayed maximum storage. The divider list is rebuilt only
- * when the segment count changes.
+ * lines, one segment per 5 points of displayed maximum storage. Larger maximums use coarser
+ * segments, so that a bar never holds more than MaxSegments of them. The divider list is rebuilt
+ * only when the segment count changes.
  */
 using System.Collections.Generic;
 using GameStaticData;
@@ -12,6 +13,17 @@
 {
     public class PointsContainerBottom : PointsContainer
     {
+        /// <summary>
+        /// The points one segment stands for, as long as the bar does not need too many segments.
+        /// </summary>
+        private const int BasePointsPerSegment = 5;
+
+        /// <summary>
+        /// The most segments a bar may show. With 5 points per segment this is reached at a maximum
+        /// of 100.
+        /// </summary>
+        private const int MaxSegments = 20;
+
         /// <summary>
         /// The last sent segment count. It starts at 0, so the first Update with a positive maximum
         /// builds the list.
@@ -36,13 +48,34 @@
             UpdateBarDivisions();
         }
 
+        /// <summary>
+        /// Returns how many segments the bar shows for the given maximum. The points per segment are
+        /// doubled until the count fits into MaxSegments.
+        /// </summary>
+        private static int CalculateNumSegments(double dMaxStorage)
+        {
+            if (dMaxStorage <= 0)
+            {
+                return 0;
+            }
+
+            double dPointsPerSegment = BasePointsPerSegment;
+
+            // Rounds up, so a maximum of 23 gives ceil(4.6) = 5 segments and a maximum of 20 gives 4.
+            // A maximum of 240 ends at 20 points per segment and gives 12.
+            while (System.Math.Ceiling(dMaxStorage / dPointsPerSegment) > MaxSegments)
+            {
+                dPointsPerSegment *= 2;
+            }
+
+            return (int)System.Math.Ceiling(dMaxStorage / dPointsPerSegment);
+        }
+
         private void UpdateBarDivisions()
         {
             if (m_Type == EResourceType.CommandPoints || m_Type == EResourceType.SupportPoints)
             {
-                // Rounds up, so a maximum of 23 gives ceil(4.6) = 5 segments and a maximum of 20
-                // gives 4.
-                int iNumSegments = (int)System.Math.Ceiling(m_DisplayMaxStorage / 5.0);
+                int iNumSegments = CalculateNumSegments(m_DisplayMaxStorage);
 
                 if(iNumSegments != m_iNumSegments)
                 {
@@ -63,9 +96,12 @@
                         listProxy.Children = lstItems;
 
                         // Switches the last segment's line to index 1, setting it apart from the
-                        // others.
-                        SwitchProxy segmentProxy = factory.Create<SwitchProxy>(Name + ".lstDivider.Line" + (m_iNumSegments - 1) + "@swtSegmentLine");
-                        segmentProxy.CurrentIndex = 1;
+                        // others. An empty bar has no last segment.
+                        if (m_iNumSegments > 0)
+                        {
+                            SwitchProxy segmentProxy = factory.Create<SwitchProxy>(Name + ".lstDivider.Line" + (m_iNumSegments - 1) + "@swtSegmentLine");
+                            segmentProxy.CurrentIndex = 1;
+                        }
                     });
                 }
             }
